A finished solution with fifteen to eighteen pieces can be created with the same piece object under two numbers. No real figure allows that, since one placement cannot fill two places, yet the record is accepted silently and looks like any other solution. With argument lists this long, such a slip is easy to make and hard to spot.

Creating such a record should fail with an ArgumentException whose message says which two piece numbers clash. Null pieces stay accepted, valid solutions are stored as today, and solutions with fourteen or fewer pieces keep their present behaviour.

The constructors of EineLoesung, EineLoesung15, EineLoesung16 and EineLoesung17 take their pieces and copy them straight into the fields. The comment on EineLoesung says so openly: each argument is stored without checks. The one on EineLoesung15 speaks of fifteen unchecked assignments, and the one on EineLoesung16 says nothing else is done. So whatever the caller hands over becomes a solution, whether or not it can be one.

One kind of wrong input can be recognised from the arguments alone. A Stein here stands for the placement of a piece, as the class summaries put it, and a solution gives the placement of each piece. If the same object arrives under two numbers, one placement is counted twice and some other piece is missing. That cannot describe a filled figure, so no correct caller has a reason to pass it.

The slip is easy to make because the arguments all have the same type. The compiler insists on the right number of them, but it has no objection to a variable being written twice and its neighbour left out. The solvers name their pieces by hand at each call: the sixteen-piece one passes s1 to s16, and the fifteen-piece one passes Eins to Fünfzehn. In a line like that a doubled name is hard to see.

The damage shows up late. The solvers put the new object directly into a slot of their solution array, so a faulty record sits there beside the good ones. Whatever reads it later probably shows one piece twice and leaves part of the figure empty, and by then nothing points back to the call that caused it. The constructor is the last point where the mistake and its origin are still together.

Take EineLoesung15 with fifteen arguments where stein1 and stein3 are the same object A and the rest are distinct. Under the present lines Stein1 becomes A, Stein3 becomes A, and the caller receives a normal-looking instance. Under the new lines the check compares position one with position two, finds different objects, then compares it with position three and finds a match. It throws an ArgumentException with the message text "Stein1 und Stein3 sind dieselbe Lage." and stein3 as the parameter name, and no instance is returned.

Null needs a deliberate decision. The present comments say that a null argument stays null until the field is read, and that a null piece is kept as it is. I do not want to turn that into an error in passing, because a caller may depend on it. Two nulls are also equal by reference, so a naive pairwise comparison would reject them as a repeat. The outer loop therefore skips any position that is null.

As a second example, suppose stein2 and stein3 are both null and the others are distinct objects. Today Stein2 and Stein3 simply end up null. With the check in place, position one is compared with two nulls and matches neither, positions two and three are skipped as starting points, and the remaining pairs all differ. The constructor goes on to the same assignments and the result is the same as before.

I compare with object.ReferenceEquals rather than with == or Equals. What equality means for Stein is a matter for that class, and this check should not change its meaning if someone defines it there one day. The price is that two separate Stein objects describing the same position are not recognised as a repeat. Catching those would mean looking into the contents of a piece, which is a larger rule than the one wanted here, and the doubled variable name is fully covered without it.

Throwing seems right to me compared with the quieter options. A constructor cannot decline to produce an object, and a flag on the record would only help if every reader remembered to look at it. ArgumentException is the usual .NET signal for a caller's mistake. The message is in German, which fits the class summaries, and it uses the field names Stein1, Stein2 and so on, so that the two positions can be found in the call at once.

The comparison goes into one small internal class, LoesungsPruefung, at the end of the namespace. Writing the pair loop into four constructors would leave four copies to keep in step. A common base class would also work, but it changes the inheritance of public types for the sake of a single check. Each constructor instead passes its parameters to JederSteinNurEinmal before the first assignment, and the order of that call has to match the parameter order, since the numbers in the message are derived from it.

I keep the limit at fifteen pieces and more. These are the longest argument lists, where a doubled name is hardest to notice by eye. The shorter classes could use the same helper later without any change to it, but the task leaves their behaviour alone and I respect that. The comment on EineLoesung5 claims that its plain pattern holds for every class in the file, which stops being true, so it has to say where the pattern ends.

The other comments need the same care. Those on EineLoesung, EineLoesung15 and EineLoesung16 each promise that nothing is checked, and each has to describe the repeat check while keeping the statement about null where there was one. The comment on EineLoesung17 is not wrong, but it gains a sentence so that a reader of that constructor learns about the exception too.

The cost does not matter. Eighteen pieces give 153 pairs, fifteen give 105, and each is a plain reference comparison that runs only when a finished solution is recorded, not during the search itself. The signatures stay as they are, so the solver calls compile unchanged. What I still have to check is whether anything around those calls catches exceptions broadly; if so, a rejected solution could go unnoticed there, though it would at least not be stored.

Tests should pin down the four checked classes separately, since each lists its own arguments. For each one, a call with distinct pieces should fill every field in order, and a call with the first and last argument identical should throw and name exactly those two numbers; that pair also proves that the list reaches the final parameter. A repeat of two neighbours in the middle is worth adding. One case with several nulls must succeed, and an EineLoesung14 with a repeated piece should still be created, so that the boundary is fixed on purpose.

@@ -38,12 +38,19 @@
         public Stein Stein18;
 
         /// <summary>
-        /// This is the only constructor, so no instance exists without all 18 arguments. Each
-        /// argument is stored without checks, and a null argument stays null until the field is
-        /// read.
+        /// This is the only constructor, so no instance exists without all 18 arguments. The same
+        /// Stein object under two numbers raises an ArgumentException that names both, because one
+        /// placement cannot fill two places in the figure. A null argument is accepted and stays
+        /// null until the field is read.
         /// </summary>
         public EineLoesung(Stein stein1, Stein stein2, Stein stein3, Stein stein4, Stein stein5, Stein stein6, Stein stein7, Stein stein8, Stein stein9, Stein stein10, Stein stein11, Stein stein12, Stein stein13, Stein stein14, Stein stein15, Stein stein16, Stein stein17, Stein stein18)
         {
+            LoesungsPruefung.JederSteinNurEinmal(
+                stein1, stein2, stein3, stein4, stein5,
+                stein6, stein7, stein8, stein9, stein10,
+                stein11, stein12, stein13, stein14, stein15,
+                stein16, stein17, stein18);
+
             Stein1 = stein1;
             Stein2 = stein2;
             Stein3 = stein3;
@@ -155,8 +162,8 @@
         public Stein Stein5;
 
         /// <summary>
-        /// Five plain assignments with no validation, the same pattern every class in this file
-        /// follows.
+        /// Five plain assignments with no validation, the same pattern every numbered class up to
+        /// EineLoesung14 follows. The classes with 15 or more pieces first reject a repeated piece.
         /// </summary>
         public EineLoesung5(Stein stein1, Stein stein2, Stein stein3, Stein stein4, Stein stein5)
         {
@@ -533,10 +540,16 @@
         public Stein Stein15;
 
         /// <summary>
-        /// Fifteen unchecked assignments; a null piece is kept as it is.
+        /// Fifteen assignments, made only after the pieces are checked for repeats: the same Stein
+        /// object under two numbers raises an ArgumentException. A null piece is kept as it is.
         /// </summary>
         public EineLoesung15(Stein stein1, Stein stein2, Stein stein3, Stein stein4, Stein stein5, Stein stein6, Stein stein7, Stein stein8, Stein stein9, Stein stein10, Stein stein11, Stein stein12, Stein stein13, Stein stein14, Stein stein15)
         {
+            LoesungsPruefung.JederSteinNurEinmal(
+                stein1, stein2, stein3, stein4, stein5,
+                stein6, stein7, stein8, stein9, stein10,
+                stein11, stein12, stein13, stein14, stein15);
+
             Stein1 = stein1;
             Stein2 = stein2;
             Stein3 = stein3;
@@ -581,10 +594,17 @@
         public Stein Stein16;
 
         /// <summary>
-        /// Sixteen arguments in, sixteen fields out, nothing else done.
+        /// Sixteen arguments in, sixteen fields out. The only check is for repeats: the same Stein
+        /// object under two numbers raises an ArgumentException.
         /// </summary>
         public EineLoesung16(Stein stein1, Stein stein2, Stein stein3, Stein stein4, Stein stein5, Stein stein6, Stein stein7, Stein stein8, Stein stein9, Stein stein10, Stein stein11, Stein stein12, Stein stein13, Stein stein14, Stein stein15, Stein stein16)
         {
+            LoesungsPruefung.JederSteinNurEinmal(
+                stein1, stein2, stein3, stein4, stein5,
+                stein6, stein7, stein8, stein9, stein10,
+                stein11, stein12, stein13, stein14, stein15,
+                stein16);
+
             Stein1 = stein1;
             Stein2 = stein2;
             Stein3 = stein3;
@@ -633,10 +653,17 @@
 
         /// <summary>
         /// The last numbered class; one more piece leads to EineLoesung, with its 18 piece fields,
-        /// at the top of the file.
+        /// at the top of the file. As there, the same Stein object under two numbers raises an
+        /// ArgumentException.
         /// </summary>
         public EineLoesung17(Stein stein1, Stein stein2, Stein stein3, Stein stein4, Stein stein5, Stein stein6, Stein stein7, Stein stein8, Stein stein9, Stein stein10, Stein stein11, Stein stein12, Stein stein13, Stein stein14, Stein stein15, Stein stein16, Stein stein17)
         {
+            LoesungsPruefung.JederSteinNurEinmal(
+                stein1, stein2, stein3, stein4, stein5,
+                stein6, stein7, stein8, stein9, stein10,
+                stein11, stein12, stein13, stein14, stein15,
+                stein16, stein17);
+
             Stein1 = stein1;
             Stein2 = stein2;
             Stein3 = stein3;
@@ -656,4 +683,38 @@
             Stein17 = stein17;
         }
     }
+
+    /// <summary>
+    /// Prüft die Steine einer Lösung mit 15 oder mehr Steinen, bevor sie gespeichert werden.
+    /// </summary>
+    internal static class LoesungsPruefung
+    {
+        /// <summary>
+        /// Throws an ArgumentException if the same Stein object occurs twice. The pieces must be
+        /// passed in field order, because the numbers in the message are taken from their position.
+        /// Pieces are compared by reference only, so two separate objects with the same placement
+        /// are not recognised as a repeat.
+        /// </summary>
+        internal static void JederSteinNurEinmal(params Stein[] steine)
+        {
+            for (int i = 0; i < steine.Length; i++)
+            {
+                // Null is allowed, also more than once, and never counts as a repeat.
+                if (object.ReferenceEquals(steine[i], null))
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < steine.Length; j++)
+                {
+                    if (object.ReferenceEquals(steine[i], steine[j]))
+                    {
+                        throw new System.ArgumentException(
+                            "Stein" + (i + 1) + " und Stein" + (j + 1) + " sind dieselbe Lage.",
+                            "stein" + (j + 1));
+                    }
+                }
+            }
+        }
+    }
 }
